When a decoded intrusion zone output action arrives without an ID, panel ID or device ID, the value reads as 0, exactly like a real 0. Code that picks a panel or device from it can therefore act on the wrong one. A decoded action should say, for each of the three numbers, whether it was absent. The numbers themselves must keep reading as today, with 0 for an absent one.

FromNativeAction reads "ID", "PanelID" and "DeviceID" through Module1.GetInt32, which returns a nullable value, and calls GetValueOrDefault on each result straight away in the constructor arguments. The null is the only sign that a number was absent, and it is gone before the object exists. The comment above the call admits this for aID, and the other two reads have the same form. So the information is available at decoding time and only needs to be kept.

I keep it as three Boolean properties, IDMissing, PanelIDMissing and DeviceIDMissing, with private setters, filled in by FromNativeAction. Turning aID and its companions into Int32? would be the more direct model, but GCore_Action_LenelIntrusionZoneOutputEventArgs copies those properties into its own, and other callers probably treat them as plain integers too. A special number such as -1 would change what callers get today, and could itself be a legitimate value. Separate flags leave the integers and the constructor arguments as they are. Phrasing them as "missing" also makes the default right: an action built directly through the constructor was given all three numbers, and false says so without any extra code.

Take a native action with ID 12, no PanelID and a DeviceID of 0. Under the present lines it decodes to aID 12, aPanelID 0 and aDeviceID 0, and the last two look alike. Under the new lines the three numbers are identical, but PanelIDMissing is true while IDMissing and DeviceIDMissing are false. If all three numbers are absent, all three flags are true and each number is still 0.

The flags describe the decoded source, not the current value. If someone assigns aPanelID after decoding, PanelIDMissing stays true, and the property summaries say that it concerns the native action. Encoding is left alone: ToNativeAction probably goes on writing 0 for a number that was absent, so a re-encoded action would then decode as having it. Changing that would alter what the native side receives, which is a separate decision. The event arguments class copies only the values, so a subscriber who needs the flags there would want a follow-up in that class. One small side effect is that the three numbers are now read before the three strings; these look like plain lookups, so I expect no difference, though Module1 is worth a quick check on that point.

The file's opening comment says that only the action code sets this class apart from GCore_Action_LenelIntrusionZone, so it has to mention the flags as well. A test should decode an action lacking just one number and check that only its flag is set and its value is 0. It should also decode an explicit 0 and expect false, and check that a directly constructed action has all three flags false. A native action with another code must still give null.

@@ -3,7 +3,8 @@
  * CElleviaAction. Construction records ActionCode and the values. ToNativeAction copies each value
  * into the native action under a fixed key, and FromNativeAction, after matching the action code,
  * reads those keys into a new object and adds the native properties. Its fields, keys and
- * constructor order are the same as GCore_Action_LenelIntrusionZone; only the action code differs.
+ * constructor order are the same as GCore_Action_LenelIntrusionZone; the action code differs, and
+ * this class also has flags that tell which Int32 values the decoded native action lacked.
  */
 using System;
 using ElleviaPLC;
@@ -132,6 +133,18 @@
 			}
 		}
 		/// <summary>
+		/// True when this action was decoded from a native action without an ID; aID is then decoded as 0.
+		/// </summary>
+		public Boolean IDMissing { get; private set; }
+		/// <summary>
+		/// True when this action was decoded from a native action without a PanelID; aPanelID is then decoded as 0.
+		/// </summary>
+		public Boolean PanelIDMissing { get; private set; }
+		/// <summary>
+		/// True when this action was decoded from a native action without a DeviceID; aDeviceID is then decoded as 0.
+		/// </summary>
+		public Boolean DeviceIDMissing { get; private set; }
+		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
@@ -158,15 +171,21 @@
 		{
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_LenelIntrusionZoneOutput))
 			{
-				// Int32 reads use GetValueOrDefault, so a null ID comes back as aID 0 and cannot
-				// be told apart from a real 0.
+				// A null Int32 is passed on as 0; the Missing flags set below tell it apart from
+				// a real 0.
+				Int32? id = Module1.GetInt32(nativeAction, "ID");
+				Int32? panelID = Module1.GetInt32(nativeAction, "PanelID");
+				Int32? deviceID = Module1.GetInt32(nativeAction, "DeviceID");
 				GCore_Action_LenelIntrusionZoneOutput action = new GCore_Action_LenelIntrusionZoneOutput(
 					Module1.GetString(nativeAction, "Method"),
 					Module1.GetString(nativeAction, "Name"),
 					Module1.GetString(nativeAction, "Hostname"),
-					Module1.GetInt32(nativeAction, "ID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "PanelID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "DeviceID").GetValueOrDefault());
+					id.GetValueOrDefault(),
+					panelID.GetValueOrDefault(),
+					deviceID.GetValueOrDefault());
+				action.IDMissing = !id.HasValue;
+				action.PanelIDMissing = !panelID.HasValue;
+				action.DeviceIDMissing = !deviceID.HasValue;
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
